The link-settings panel hides what the device actually returned. A baud code outside the known list shows only "??", and every mode value other than 1 shows as "RTU", so a device holding, say, mode 5 looks the same as one in plain RTU. The copied text report has the same gap. Hovering over a value should show which holding register it comes from and the raw code read, or say that nothing was read. The text report should append the raw code wherever the name alone does not identify it. Recognised codes must print exactly as they do now.

The panel reads four holding registers and turns two of them into names before showing them. UpdateBode passes the code through BodeToString, which knows 0 to 3 and returns "??" for anything else. UpdateMode passes the mode through ModeToString, which returns "ASCII" for 1 and "RTU" for every other value. The raw number is kept in the DataTable row but is never shown. In the view, code 7 and code 9 look identical, and mode 5 cannot be told apart from mode 0. A user trying to work out why a device will not talk has no way to see from the panel what is really in the register.

The report built by TextParam behaves the same way, because it calls the same two functions. A device with baud code 7 produces the line " -Скорость связи, бит/сек:      ??" and nothing more. The report is what gets written out and shared, so that is where a raw code matters most.

I want two things. First, each value label gets a tooltip naming its register and the raw code last read into it, or saying there is no data. Second, the report keeps its current lines but appends " (код N)" to the baud or mode name when the name does not pin the value down.

I considered putting the raw code directly into the label text, for example lbBode showing "?? (7)". I decided against it. The labels are sized by the designer for short values such as "115200", and the text would probably be clipped. A tooltip costs no space and leaves the visible text exactly as it is.

I also chose not to change BodeToString or ModeToString themselves. The editing dialog calls both as static members to render its own choices, and it should keep receiving "??" and "RTU" as it does now. Instead I add two private static wrappers, BodeToText and ModeToText. Each calls the existing function and appends the code only when the code is outside the recognised set. For baud, that set is 0 to 3, matching the switch cases. For mode, it is 0 and 1. I treat 0 as a genuine RTU value because TextParam already treats mode 0 as the non-ASCII case in its pause test. Only TextParam uses the wrappers.

For the tooltip, I need the register number of each label. lb_MouseDown already converts the sender's Tag with Convert.ToInt32 to get the register used by ChangeReg, so the designer has probably put "40603" to "40606" on the value labels. I reuse that same conversion rather than repeating the switch from ChangeReg. That keeps a single source for the register number per label. If a Tag were ever null, Convert.ToInt32 gives 0 and the tip would read "Регистр 0". That is harmless, and it is the same value ChangeTag would receive.

The tooltip itself is a ToolTip created in a field initializer, so it exists before InitializeComponent runs and before Init_Data calls ClearView. Because it is not part of the designer's components container, nothing would dispose it with the control. I hook the control's Disposed event in the constructor to dispose it there. The helper SetCodeTip takes a Control and an int? and builds "Регистр R, код N" or "Регистр R, нет данных" with a StringBuilder, in line with how the file already builds text.

The tips need setting in two kinds of place. ClearView resets all four labels to the "нет данных" form, right after it blanks the texts and calls timeCtrl.ClearView. Each Update helper sets its label's tip with the code, inside the existing null check next to where it stores the value into the row. The tip therefore follows the label text exactly. From_Bytes with NotError false leaves all four tips at "нет данных", just as it leaves the labels blank. From_DataTable with a DBNull field leaves that one label blank and its tip saying there is no data. lbTout may be hidden by UpdateMode, but its tip is still set, so it is correct whenever the label becomes visible again.

In TextParam, only the baud and mode lines change, from BodeToString and ModeToString to the new wrappers. The mode branch still assigns val, so the comment that val still holds the mode at the pause test remains true. The pause condition itself, val.Value != 0, is untouched. A device with mode 5 will therefore report "RTU (код 5)" followed by a pause line, exactly as it already prints a pause line today. That mismatch with the view's u == 1 rule is a separate question, and I leave it alone.

Here is one example. The bytes used by the program's test are 0,0,0,0,0,7,0,1,0,1,0,2. They give addr 7, baud 1, mode 1 and pause 2. Today the labels show "007", "19200", "ASCII" and "2", and TextParam prints "19200" and "ASCII". After the change the labels are the same, and so are both report lines, because 1 lies in both recognised sets. The tips read "Регистр 40603, код 7" through "Регистр 40606, код 2", assuming the designer Tags are the register numbers.

Here is a second example. If bytes 6 and 7 are 0 and 7, the baud code is 7. The label shows "??" before and after the change. The report line changes from "...бит/сек:      ??" to "...бит/сек:      ?? (код 7)", and the baud tip reads "Регистр 40604, код 7". With mode bytes 0 and 5, the label stays "RTU" while the report prints "RTU (код 5)".

Nothing a caller depends on changes shape. BodeToString, ModeToString and NBYTES stay as they are. From_Bytes and From_DataTable keep their signatures and row contents. TextParam output is identical for every recognised code. Get_DataTable still copies the same columns, so saved data is unaffected. The only visible differences are the new tooltips and the suffix on unrecognised codes in the report.

A test should pin down the report for the program's existing byte block, checking that "19200" and "ASCII" appear without any "(код" suffix. A second case with baud code 7 and mode 5 should check that the report contains "?? (код 7)" and "RTU (код 5)". A third case should feed From_Bytes with NotError false and check that GetToolTip on lbAddr ends with "нет данных". Reading the tooltip text probably needs the same reflection helper the tests already use to reach the Comm field.

@@ -16,9 +16,16 @@
 {
     public partial class CommTabl : UserControl
     {
+        /// <summary>
+        /// Подсказки к меткам значений: номер регистра и код, прочитанный из прибора.
+        /// </summary>
+        readonly ToolTip codeTip = new ToolTip();
+
         public CommTabl()
         {
             InitializeComponent();
+            // The tip is not part of the designer's components, so it is released with the control here.
+            Disposed += (s, e) => codeTip.Dispose();
         }
 
         /// <summary>
@@ -121,6 +128,11 @@
             lbMode.Text = "";
             lbTout.Text = "";
             timeCtrl.ClearView();
+            // Until a value arrives, each tip names only the register and says there is no data.
+            SetCodeTip(lbAddr, null);
+            SetCodeTip(lbBode, null);
+            SetCodeTip(lbMode, null);
+            SetCodeTip(lbTout, null);
             // The pause label and its caption are shown by default. UpdateMode hides them unless
             // the mode is 1, so when no mode is known they stay visible.
             lbTout.Visible = fnTout.Visible = true;
@@ -137,6 +149,7 @@
                 // D3 pads to three digits, e.g. 5 becomes "005".
                 lbAddr.Text = String.Format("{0:D3}", u);
                 row["Addr"] = u;
+                SetCodeTip(lbAddr, u);
             }
         }
 
@@ -150,6 +163,8 @@
                 int u = uart.Value;
                 lbBode.Text = BodeToString(u);
                 row["Bode"] = u;
+                // "??" hides the code itself, so the tip keeps it visible.
+                SetCodeTip(lbBode, u);
             }
         }
 
@@ -165,6 +180,7 @@
                 // The pause applies only to mode 1 (ASCII); any other value displays as RTU.
                 lbTout.Visible = fnTout.Visible = (u == 1);
                 row["Mode"] = u;
+                SetCodeTip(lbMode, u);
             }
         }
 
@@ -175,6 +191,7 @@
                 int u = tout.Value;
                 lbTout.Text = u.ToString();
                 row["Tout"] = u;
+                SetCodeTip(lbTout, u);
             }
         }
 
@@ -204,6 +221,45 @@
         }
 
         /// <summary>
+        /// Скорость для отчёта: неизвестный код дописывается к "??", например "?? (код 7)".
+        /// </summary>
+        private static string BodeToText(int u)
+        {
+            string s = BodeToString(u);
+            // Codes 0 to 3 have their own name and print exactly as BodeToString gives them.
+            return (u >= 0 && u <= 3) ? s : s + " (код " + u.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Режим для отчёта: код, отличный от 0 и 1, дописывается, например "RTU (код 5)".
+        /// </summary>
+        private static string ModeToText(int m)
+        {
+            string s = ModeToString(m);
+            return (m == 0 || m == 1) ? s : s + " (код " + m.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Подсказка к метке значения: номер регистра и код из прибора.
+        /// </summary>
+        private void SetCodeTip(Control c, int? code)
+        {
+            // The register number is the same Tag that lb_MouseDown converts, e.g. "40604".
+            int reg = Convert.ToInt32(c.Tag);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Регистр ").Append(reg);
+            if (code != null)
+            {
+                sb.Append(", код ").Append(code.Value);
+            }
+            else
+            {
+                sb.Append(", нет данных");
+            }
+            codeTip.SetToolTip(c, sb.ToString());
+        }
+
+        /// <summary>
         /// Опрос нажатия кнопки мыши.
         /// </summary>
         private void lb_MouseDown(object sender, MouseEventArgs e)
@@ -262,11 +318,11 @@
             }
             if ((val = row["Bode"] as int?) != null)
             {
-                sb.AppendLine(" -Скорость связи, бит/сек:      " + BodeToString(val.Value));
+                sb.AppendLine(" -Скорость связи, бит/сек:      " + BodeToText(val.Value));
             }
             if ((val = row["Mode"] as int?) != null)
             {
-                sb.AppendLine(" -Режим Modbus:                 " + ModeToString(val.Value));
+                sb.AppendLine(" -Режим Modbus:                 " + ModeToText(val.Value));
             }
             // At this point val still holds the mode, or null, so the pause line is added only
             // when a nonzero mode is present.
